GetPerson, FindPerson and FindPersonByCCCD each repeat the same steps of loading a DataSet, checking for null or no rows and building a Person from the first row. Keep that rule in one place so the three lookups cannot drift apart. Results must stay as they are today.

The three static lookups differ only in the SQL they build. After that, each one calls TGMTsqlite.GetInstance().LoadData, returns null when the DataSet is null, takes Tables[0], returns null when it has no rows, and otherwise returns new Person on Rows[0]. That tail is copied word for word three times. A change to how a row becomes a Person, or to how an empty result is reported, would have to be made three times. MergePerson relies on the null result of GetPerson to detect a missing source or target, so the lookups must keep agreeing on that rule.

I will move the shared tail into one private static helper that takes the SQL text and returns the first Person or null. Each lookup keeps building its own query string, with EscapeSql still applied where it is today, and then returns the helper's result. I considered one parameterised lookup that receives a WHERE clause. That would mix the exact personID match, the five-column LIKE search and the CCCD match into a single signature, and it would push SQL fragments into callers. Passing the whole statement keeps each query readable where it is written. It also leaves the public names and signatures untouched, so callers such as FormMain, PopupImport and the tests compile and behave as before.

Behaviour does not change in any case. GetPerson("P0001"), when no non-deleted row has that ID, loads a DataSet whose first table has zero rows and returns null both today and afterwards. FindPersonByCCCD("001"), when one row matches, returns a Person built from that row both ways. A null DataSet still yields null and is never indexed. The helper reads Tables[0] exactly as the old code did, so a DataSet without tables would throw the same way it does now. GetPersonIdx and GetNextPersonID return an int and a string rather than a Person, so they stay as they are.

Existing tests already fix the results: GetPerson("P0001") is null, GetPerson("P0002").count equals 5, and the CCCD lookups return people. A useful extra case is a FindPerson search that matches nothing, which should still return null.

@@ -105,7 +105,16 @@
         public static Person GetPerson(string personID)
         {
             var str = String.Format("select * from Person where personID='{0}' and isDeleted='0'", EscapeSql(personID));
-            var dataSet = TGMTsqlite.GetInstance().LoadData(str);
+            return LoadFirstPerson(str);
+        }
+
+        /// <summary>
+        /// Runs a select on Person and turns the first row of its first table into a Person, or
+        /// returns null when the load gives null or no rows.
+        /// </summary>
+        static Person LoadFirstPerson(string sql)
+        {
+            var dataSet = TGMTsqlite.GetInstance().LoadData(sql);
             if (dataSet == null)
                 return null;
             var dataTable = dataSet.Tables[0];
@@ -128,28 +137,14 @@
                 ") and isDeleted='0'"
                 ,
                  0);
-            var dataSet = TGMTsqlite.GetInstance().LoadData(str);
-            if (dataSet == null)
-                return null;
-            var dataTable = dataSet.Tables[0];
-            if (dataTable.Rows.Count == 0)
-                return null;
-            else
-                return new Person(dataTable.Rows[0]);
+            return LoadFirstPerson(str);
         }
 
         public static Person FindPersonByCCCD(string CCCD)//tim kiếm nguòi = cccd
         {
             // Exact CCCD match among non-deleted rows; returns the first row or null.
             var str = String.Format("select * from Person where CCCD='"+EscapeSql(CCCD)+"' and isDeleted='0'", 0);
-            var dataSet = TGMTsqlite.GetInstance().LoadData(str);
-            if (dataSet == null)
-                return null;
-            var dataTable = dataSet.Tables[0];
-            if (dataTable.Rows.Count == 0)
-                return null;
-            else
-                return new Person(dataTable.Rows[0]);
+            return LoadFirstPerson(str);
         }
 
 
